The test call from -openat-rivalcall never rings before clock time 560000, so a scripted run has to play up to that moment before it can check the call. Let an optional -openat-rivalcall-time argument choose the earliest clock time. Runs without it must behave as now.

The test call is held back by two conditions: CanTakeCall has to agree, and w.Clock.Time must have reached 560000. The airline comes from the command line, but the time is a literal in the comparison. Whoever starts a run can therefore say who rings, but not when. A run that only wants to see the call has to wait for that clock value, and a run that wants it later in the day cannot ask for that either.

I keep 560000 as the starting value of a field beside _testCall and let the new argument replace it. The argument is read at the point where an airline has just been accepted, because a time means nothing without a test call. Another way would be to pack both values into -openat-rivalcall, but that changes how an existing argument is parsed, whereas a separate one leaves it alone. Dropping the time condition altogether would alter existing runs. The CanTakeCall condition stays in front, so an early time cannot push a call through when the player is unable to take it.

With -openat-rivalcall 2 and the clock at 400000, the present comparison is true and the method returns, whatever the player is doing. Adding -openat-rivalcall-time 300000 makes the comparison 400000 < 300000, which is false, so only CanTakeCall still decides. With a time of 600000 and the clock at 560000, the present check lets the call past, while the new one keeps waiting.

A missing, non-numeric or negative value leaves 560000 in force, in keeping with the way an airline outside 0 to 3 is not accepted. Zero is valid and means that the clock never delays the call. A test should pin down the default without the argument, an earlier and a later time, and the fallback for a value such as abc or -5. The number is in whatever units w.Clock.Time uses, so the field comment says so.

@@ -79,6 +79,12 @@
         /// 3 is the airline to ring.
         /// </summary>
         int _testCall = -2;
+        /// <summary>
+        /// The test call does not ring before this clock time, given in the units of the world's
+        /// clock. -openat-rivalcall-time T, used along with -openat-rivalcall, replaces the
+        /// default.
+        /// </summary>
+        int _testCallTime = 560000;
 
         void Update()
         {
@@ -303,6 +309,13 @@
                 if (arg != null && int.TryParse(arg, out airline) && airline >= 0 && airline < 4)
                 {
                     _testCall = airline;
+                    string timeArg = Arg("-openat-rivalcall-time");
+                    int time;
+                    // A missing, non-numeric or negative time keeps the default.
+                    if (timeArg != null && int.TryParse(timeArg, out time) && time >= 0)
+                    {
+                        _testCallTime = time;
+                    }
                 }
             }
             // A test airline equal to the local player is never rung, but the value stays set and
@@ -311,7 +324,7 @@
             {
                 return;
             }
-            if (!CanTakeCall(app, w) || w.Clock.Time < 560000)
+            if (!CanTakeCall(app, w) || w.Clock.Time < _testCallTime)
             {
                 return;
             }
